The cursor controller keeps tracking the terrain when the mouse is not really pointing at it. When the pointer sits over a UI panel or button, the ray still passes through to the terrain behind it. Cells under menus become "hovered", and listeners react as if the player were aiming at the map. The same happens when the mouse leaves the game window: the ray is built from a point outside the viewport and can still hit terrain. Both situations should count as the cursor leaving the terrain. Each should be possible to switch off from the inspector.

Each frame, `Update` builds a ray with `ScreenPointToRay(Input.mousePosition)` and casts it against `TerrainObject.LayerMask`. On a hit with a new point, it recomputes `CursorCell` and `AccurateCursorCell`, sets the change flags and calls `NotifyChanged`. On a miss, if a point was stored, the `else if (runtime.CursorPoint != null)` branch clears everything once and notifies. The only input to the decision is whether the physics ray hits the terrain layer. Nothing asks whether the pointer is over the game view at all, or whether something in the interface is in front of the terrain.

This causes two problems. First, uGUI elements are not colliders on the terrain layer, so the raycast passes through them. With the mouse at (200, 100) over a panel and terrain behind it, the current code moves `CursorPoint`, possibly changes `CursorCell`, and notifies listeners. Highlight or placement logic then reacts to a cell the player cannot see under the menu. Second, `Input.mousePosition` is not clamped to the window. In a 1920×1080 window with the mouse at (-10, 300), the ray starts just beyond the left edge of the view. It can still hit terrain there, so the cursor keeps a cell while the pointer is outside the game.

The fix is to decide, before casting, whether the pointer is usable. If it is not, take exactly the same path as a miss. I join that check to the raycast condition with `&&`, so the existing `else if` branch handles the clearing. Writing a second clearing block would duplicate the flag logic and the single-notification guarantee. The `out hit` is still definitely assigned inside the true branch, because that branch only runs when `Physics.Raycast` ran and returned true.

The alternative is to put UI elements on a layer and include them in the mask. That would make the hit point land on UI geometry and break the terrain-only meaning of `CursorPoint`. Filtering hit results afterwards would also be worse, since the off-screen case has no hit to inspect. The EventSystem already knows when the pointer is over a UI object, so I use `EventSystem.current.IsPointerOverGameObject()`. That requires importing `UnityEngine.EventSystems`, which is part of the engine the file already depends on. `EventSystem.current` can be null in scenes without an event system, so the check is skipped then, and the behaviour matches today's.

For the screen bounds, I compare the mouse position against `Screen.width` and `Screen.height`. Coordinates below zero or at or above those limits count as outside. The mouse position is read once into a local and used both for that check and for `ScreenPointToRay`, so both see the same point. Some scenes may want the old pass-through, for example transparent overlays that should not block aiming. So each rule gets a public inspector toggle, and both default to true, since the blocking is the wanted behaviour.

Now the two examples under the new code. With the mouse at (-10, 300), `IsPointerAvailable` returns false because x < 0. If a point was stored, the else branch sets `CursorCellChanged` to whether a cell existed, nulls `CursorCell`, `CursorPoint` and `PrevCursorPoint`, sets `AccurateCursorCellChanged` likewise, clears `AccurateCursorCell`, and notifies once. On later frames, `CursorPoint` is already null, so nothing more happens. With the mouse over a panel at (200, 100), the result is the same. When the pointer moves back onto visible terrain, the stored point is null and differs from the hit point. The normal path runs with `PrevCursorPoint` becoming null, exactly as when the cursor comes back from off the terrain today.

Edge cases: `IsPointerOverGameObject()` without arguments checks the mouse pointer, which is the pointer this controller reads. Touch input is outside the scope here. The accurate-cell logic is untouched, so returning from the UI onto the same cell center counts as a change only because the accurate cell was cleared, which matches today's miss behaviour. The header comment says flags change when the point moves or the cursor first leaves the terrain. I extend it to say that being over the UI or outside the window counts as leaving.

A test should place the mouse outside the screen rect with a stored point and expect a single notification with all values nulled. A test with an EventSystem reporting the pointer over UI should expect the same. With both toggles off, the old pass-through should be restored. A scene without an EventSystem must not throw.

@@ -2,10 +2,12 @@
  * Each frame raycasts the mouse onto the terrain layer and writes the hit point, the cell under it
  * and the last cell whose center was reached into the shared CursorRuntime. Change flags are set
  * and listeners notified only when the hit point moves or the cursor first leaves the terrain.
+ * A pointer over a UI element or outside the game window counts as leaving the terrain.
  */
 using Hull.Types;
 using Shared.Model;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using World;
 using Vector2I = Hull.Types.Vector2I;
 
@@ -18,11 +20,24 @@
 		/// </summary>
 		public const float AccurateCellRadiusSq = 0.4f * 0.4f;
 
+		/// <summary>
+		/// When set, the cursor is treated as off the terrain while the pointer is over a UI element.
+		/// </summary>
+		public bool IgnoreWhenOverUI = true;
+
+		/// <summary>
+		/// When set, the cursor is treated as off the terrain while the pointer is outside the game window.
+		/// </summary>
+		public bool IgnoreOutsideScreen = true;
+
 		private void Update()
 		{
 			RaycastHit hit;
 			var runtime = Client.Game.Runtime.CursorRuntime;
-			if (Physics.Raycast(ViewControllers.CameraVC.Main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue, TerrainObject.LayerMask))
+			var mousePosition = Input.mousePosition;
+			// An unusable pointer is handled exactly like a ray that misses the terrain.
+			if (IsPointerAvailable(mousePosition)
+				&& Physics.Raycast(ViewControllers.CameraVC.Main.ScreenPointToRay(mousePosition), out hit, float.MaxValue, TerrainObject.LayerMask))
 			{
 				// Вычиисляем положение и клетку.
 				if (hit.point != runtime.CursorPoint)
@@ -69,5 +84,22 @@
 				runtime.NotifyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Whether the pointer may be used to pick the terrain this frame.
+		/// </summary>
+		private bool IsPointerAvailable(Vector3 mousePosition)
+		{
+			// Pointer is outside the game window.
+			if (IgnoreOutsideScreen
+				&& (mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x >= Screen.width || mousePosition.y >= Screen.height))
+				return false;
+
+			// Pointer is over an interface element that covers the terrain.
+			if (IgnoreWhenOverUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+				return false;
+
+			return true;
+		}
 	}
 }
